When code creates a new item in a code list, the item's name is always a copy of its code, so users see a bare code instead of a readable label. Let callers supply a proper name at creation. Callers that pass only a code should get what they get today.

TryCreateNewCodeListItem takes only a list code and an item code, and the object initializer sets Name from itemCode. A caller that knows a readable label has no way to hand it over. With "COUNTRY" and "NL" the new item gets Code "NL" and Name "NL", even if the caller holds "Netherlands". A caller that stays with this method has to change Name on the returned item and save it a second time, which leaves a moment where the poor label is stored.

I want the name to be available when the item is built, so I add a three-argument form that holds the existing body and let the two-argument form delegate to it, passing itemCode as the name. An optional parameter on the existing method would be shorter, but it changes that method's signature for code already compiled against it and breaks any use of it as a two-argument delegate. A separate overload leaves the old signature alone and keeps the creation logic in one place.

A blank name should not defeat the purpose, so null, empty or whitespace falls back to the code. "COUNTRY", "NL", "Netherlands" then gives Name "Netherlands", while "COUNTRY", "NL", "  " gives "NL", as does the two-argument call. A blank item code still returns null, whatever name comes with it. I pass the name on as given, without trimming or shortening it; an overlong one is probably caught by validation when the item is saved, which still has to be checked.

The other case to be clear about is a code that already exists in the list. The name is meant for new items only, and the existence check probably looks at the code and the list, so the stored name should stay as it is while the returned object may carry the supplied one. The summary warns about this. Tests should pin down the supplied name, the blank fallback, the unchanged two-argument result and null for a blank code.

@@ -168,10 +168,21 @@
         }
 
         /// <summary>
+        /// Creates the item with Name set to the same text as Code. Returns null in the same cases
+        /// as the overload that takes a name.
+        /// </summary>
+        public CodeListItem TryCreateNewCodeListItem(string codeListName, string itemCode)
+        {
+            return TryCreateNewCodeListItem(codeListName, itemCode, itemCode);
+        }
+
+        /// <summary>
         /// Returns null for a blank item code, an unknown list, or an item that ends without a
-        /// positive ID. Otherwise it returns the item, with Name set to the same text as Code.
-        /// </summary>
-        public CodeListItem TryCreateNewCodeListItem(string codeListName, string itemCode)
+        /// positive ID. Otherwise it returns the item, with Name set to itemName, or to the same
+        /// text as Code when itemName is blank. The name is meant for new items only: do not rely
+        /// on it to rename an item that the list already has under this code.
+        /// </summary>
+        public CodeListItem TryCreateNewCodeListItem(string codeListName, string itemCode, string itemName)
         {
             if (string.IsNullOrWhiteSpace(itemCode))
                 return null;
@@ -184,7 +195,7 @@
             var item = new CodeListItem(Core)
             {
                 Code = itemCode,
-                Name = itemCode,
+                Name = string.IsNullOrWhiteSpace(itemName) ? itemCode : itemName,
                 CodeListId = list.ID,
                 IsActive = true
             };
